Picking a second profile slot while a name is still being typed for the first puts the text in the wrong place. If the second slot is already taken, its stored name can be overwritten with the half-typed text. If it is free, the first slot is left showing a name nobody confirmed. Name entry should only ever affect the profile it was started for, and that profile should take the name only once entry is finished. Picking any slot before then should drop the typed text, close that entry's keyboard and put the slot's previous name back. Players must not lose or confuse saved profiles this way.

The fault is in how Update decides whose name it is writing. While keyboard is not null, it assigns keyboard.text to UserProfile.current.name every frame and redraws that profile's slot. The keyboard, however, belongs to whichever profile was free when it was opened, and selectProfile reassigns UserProfile.current as its very first step, on every pick. Nothing ties the open keyboard to the profile it was opened for, so the two can drift apart as soon as the player taps a different slot during entry.

The worst case is a taken slot. Say profile 1 is free and profile 3 is taken with the name "Comet". The player picks slot 1, gets a keyboard prefilled with "Profile 1", types "Zed" and then picks slot 3. Under the present lines current becomes profile 3, no new keyboard is opened because bAvailable is false, and keyboard still holds the old one. The next Update sets profile 3's name to "Zed", and if the keyboard reaches done, that name is saved over "Comet". This relies on Update still running once the main menu is showing, which probably depends on how panels are switched, but the script should not lean on that.

The milder case needs no such condition. With profiles 1 and 2 both free, typing "Zed" for 1 and then picking 2 opens a fresh keyboard with "Profile 2", which correctly goes to profile 2. Profile 1, though, has already been given the name "Zed" in memory and its slot goes on showing it, although it is still marked available and nobody confirmed anything. The cause is the same early write: the draft goes into the profile on every frame instead of once at the end.

So I want two things: remember the profile being named separately from the current selection, and keep the draft out of the profile until entry is done. A private field, profileBeingNamed, is set right after the keyboard is opened. Update shows the typed text in that profile's slot, and only when keyboard.done is true does it store the name, clear bAvailable and save. With the example above, slot 3 stays "Comet", and slot 1 goes back to whatever name profile 1 had before the pick.

I considered keeping the per-frame write and saving the old name so it could be restored. That needs a second piece of state and still leaves a half-typed name in the profile, where any other code that saves mid-entry would store it. Ignoring picks while a keyboard is open is the other option, but it would trap a player who simply tapped the wrong slot. Dropping the unfinished entry fits the screen better, and the pick the player has just made is honoured.

Showing text that is not yet the profile's name means the slot-writing code has to accept a string. I split it so that showProfileName keeps its signature and passes profile.name on, while showSlotText carries the existing guards on the array and the id. The public profileNames array stays as it is, which matters because a host script adds this component, assigns an array of five and fills it itself.

Abandoning an entry happens in selectProfile before current changes. It sets the keyboard's active to false, so it does not stay up over the main menu with nobody reading it, clears both fields and redraws the slot from the profile. Picking the same free slot again goes the same way and starts over with the default text, which is also what a new Open gives today. If done turns true just before a pick and Update has not yet run, that name is dropped too; how closing and reopening within one frame feels should be checked on a device.

A test should pin down that typing for profile 1 and then picking a taken profile 3 leaves both names as they were and saves nothing, and that picking a free profile 2 restores slot 1 and names only profile 2. It should also confirm that uninterrupted entry still stores the final text, clears bAvailable, saves once and asks for "MainMenu". The comment at the top describes the copy into the current profile, so it has to change along with the behaviour.

@@ -1,14 +1,18 @@
 /*
  * Profile selection: Awake initialises UserProfile and resets panel history, and Start writes
  * every profile name into its TextMesh slot. Picking a free slot opens an on-screen keyboard.
- * Update copies the keyboard's text into the current profile each frame until entry is done. The
- * profile is then marked taken, saved and the MainMenu panel shown.
+ * Update shows the keyboard's text in that slot each frame; the profile takes the name only when
+ * entry is done. The profile is then marked taken, saved and the MainMenu panel shown. Picking
+ * any slot before that drops the text typed so far.
  */
 using UnityEngine;
 
 public class ProfileSelectScript : MonoBehaviour
 {
 	private iPhoneKeyboard keyboard;
+	
+	// The profile the open keyboard is naming; null when no name is being entered.
+	private UserProfile profileBeingNamed;
 	
 	public TextMesh[] profileNames;
 	
@@ -38,30 +42,38 @@
 	{
 		if(keyboard != null)
 		{
-			UserProfile.current.name = keyboard.text;
-			showProfileName(UserProfile.current);
+			// The text stays a draft in the slot until the player has finished typing.
+			showSlotText(profileBeingNamed, keyboard.text);
 			
 			if(keyboard.done == true)
 			{
-				UserProfile.current.bAvailable = false;
-				UserProfile.current.Save();
+				profileBeingNamed.name = keyboard.text;
+				profileBeingNamed.bAvailable = false;
+				profileBeingNamed.Save();
 				if(panel != null)
 				{
 					panel.gotoPanel("MainMenu");
 				}
 				keyboard = null;
+				profileBeingNamed = null;
 			}
 		}
 	}
 	
 	void showProfileName(UserProfile profile)
 	{
+		showSlotText(profile, profile.name);
+	}
+	
+	// Writes text into the profile's slot without changing the profile itself.
+	void showSlotText(UserProfile profile, string text)
+	{
 		// Slots are indexed by profile id; an id past the array end or a missing slot is skipped.
 		if(profileNames != null 
 			&& profile.id < profileNames.Length
 			&& profileNames[profile.id] != null)
 		{
-			profileNames[profile.id].text = profile.name;
+			profileNames[profile.id].text = text;
 		}
 	}
 	
@@ -71,8 +83,23 @@
 	void OnProfile3(FrontEndItem item) {selectProfile(UserProfile.profiles[3],item);}
 	void OnProfile4(FrontEndItem item) {selectProfile(UserProfile.profiles[4],item);}
 	
+	// Ends name entry without storing the text; the slot shows the profile's own name again.
+	void abandonNameEntry()
+	{
+		if(keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+			showProfileName(profileBeingNamed);
+			profileBeingNamed = null;
+		}
+	}
+	
 	void selectProfile(UserProfile profile,FrontEndItem item)
 	{
+		// An entry still under way belongs to the slot picked before, not to this one.
+		abandonNameEntry();
+		
 		UserProfile.current = profile;
 		
 		// A free slot starts name entry with default text "Profile N", e.g. id 2 gives "Profile
@@ -81,6 +108,7 @@
 		{
 			string base_profile_name = "Profile " + profile.id.ToString();
 			keyboard = iPhoneKeyboard.Open(base_profile_name, iPhoneKeyboardType.Default, false, false);
+			profileBeingNamed = profile;
 		}
 		else
 		{
